A search request can be put together in ways that cannot work, and nothing notices until the data layer runs. A page index of zero or below produces a negative row offset. A keyword or type search can arrive with no keywords or no types, and the code that indexes into the keyword list then fails. A begin date after the end date, or an unreadable date, silently returns nothing. Callers should be able to ask a request whether it is usable and get a readable list of everything wrong with it. This must not change how existing requests are built or read.

The struct is a plain carrier. Its constructor copies eleven arguments into public fields, and callers also fill it field by field, starting from a default value. No rule ties the fields together. The only statement about a default value sits in the struct summary: the lists and strings are null and the numbers are zero. So a default request has a page index of 0 and a page size of 0, and nothing stops it being passed on.

Downstream code assumes more than the struct promises. The SQLite access layer builds its offset as (PageIndex - 1) * PageSize. A request with PageIndex 0 and PageSize 20 therefore produces an offset of -20. The Access retriever reads Keywords[0] and the SQLite layer reads Keywords[1], so a keyword search that carries a null or empty list fails with an exception deep inside the provider rather than at the point where the request was built. Dates travel as strings. The SQLite layer only checks whether EndDate is empty, so a reversed or garbled range reaches the query as it is.

What is missing is a single place that knows what a coherent request looks like. That knowledge belongs with the type that defines the request, not scattered across two providers and the UI blocks. I want the struct to report its own problems. Callers can then check a request before dispatching it, and the UI can show the reasons to the user.

I am choosing a method that returns a list of problem descriptions, plus a convenience property that is true when that list is empty. I am not throwing from the constructor, for three reasons. The search block builds requests incrementally from a default value, so the constructor is not the only way in. A struct can always be created with default, which bypasses any constructor check. Throwing would also change behaviour for every existing caller, and the task rules that out. Returning strings rather than a single boolean lets a search form list every complaint at once. The messages are in Chinese to match the doc comments.

For paging, the rules are a page index of at least 1 and a page size of at least 1. Both follow from the offset arithmetic: anything smaller gives a negative or empty window. I am also giving PageIndex and PageSize doc comments, since they are the only fields without one, and the one-based meaning of PageIndex is exactly what callers get wrong.

For dates, both strings stay optional, because callers such as the main form pass null for both and the SQLite layer already treats an empty string as no bound. A non-empty string must parse as a date. I use DateTime.TryParse with the current culture. It is the least opinionated choice and probably accepts whatever the date pickers produce, though the exact text format the UI emits still has to be checked. A whitespace-only string is not empty by string.IsNullOrEmpty, so it is reported as unreadable. That matches how the SQLite layer would treat it anyway. When both dates parse and the begin date is later than the end date, that is reported too. Equal dates are allowed, because a one-day range is legitimate. The doc comments on BeginDate and EndDate will state these rules.

For content, the check depends on how the request is retrieved. A Lucene request needs at least one keyword, since the retrievers hand Keywords straight to the full-text search. A database request with DBSType Keywords needs at least one keyword. One with TypeList needs at least one search type. All and None impose nothing, because the search block deliberately starts from None. I do not interpret the "null" sentinel that the Access retriever compares against Keywords[0]. A list holding that string has one element and counts as non-empty, which keeps today's convention working. I also do not check that there are two keywords, even though the SQLite layer reads index 1. How many keywords each provider needs is the provider's business, and requiring two here would reject requests the Access path handles fine.

The helpers are small private statics. One parses an optional date into a nullable value and reports whether the text was acceptable. The other tests a list for being non-null and non-empty. Both avoid newer syntax such as out variables, so the file stays in the older style it is written in. The date helper needs `using System` for DateTime, which the file does not yet import.

Nothing existing changes. No field, enum or constructor signature moves. Validate only reads the fields and never mutates them, so calling it on a copy or on the original gives the same answer. The shared list references are only inspected. The header comment and the struct summary each gain a clause pointing at the new check. The struct summary's remark about zeroed numbers becomes a note that Validate reports them.

Two examples. A default request, new SearchParams(), today flows on with PageIndex 0 and PageSize 0. Under the new code, Validate returns at least the two paging complaints, plus a keyword complaint if its retrieval kind requires one, and IsValid is false. A database request of kind All with BeginDate "2012-05-01", EndDate "2012-04-01", PageIndex 1 and PageSize 20 today reaches the query and quietly returns no rows. Now Validate returns exactly one entry, saying the begin date is later than the end date.

Tests should cover several cases. A fully valid request yields an empty list and IsValid true. PageIndex 0 and PageSize 0 each produce their own entry. Null and empty dates pass, an unparseable date fails, and reversed dates fail while equal dates pass. A Keywords search with a null list and one with an empty list both fail, while a list containing "null" passes. A TypeList search needs types, and a database search of kind All or None needs neither list. Calling Validate must leave every field unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one search request: RetrieveType picks the retrieval method, DBSearchType the kind of
  * database search, and SearchParams carries the date range, keywords, type list, paging and sort
- * settings. The constructor fills every field from its arguments in one call.
+ * settings. The constructor fills every field from its arguments in one call, and Validate()
+ * lists whatever makes a request unusable before it reaches a retriever.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvnoRel.Entity
@@ -30,7 +32,7 @@
     /// <summary>
     /// As a struct, a copy duplicates the field values, but both copies still point at the same
     /// Keywords and SearchTypes lists; default(SearchParams) leaves the lists and strings null and
-    /// the numbers zero.
+    /// the numbers zero, which Validate() reports as an unusable page position and size.
     /// </summary>
     public struct SearchParams
     {
@@ -45,12 +47,12 @@
         public DBSearchType DBSType;
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间，可为空；非空时须能解析为日期
         /// </summary>
         public string BeginDate;
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，可为空；非空时须能解析为日期，且不早于开始时间
         /// </summary>
         public string EndDate;
 
@@ -64,8 +66,14 @@
         /// </summary>
         public List<string> Keywords;
 
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
         public int PageIndex;
 
+        /// <summary>
+        /// 每页条数，须大于0
+        /// </summary>
         public int PageSize;
 
         /// <summary>
@@ -100,5 +108,70 @@
             SortType = sortType;
             SearchTypes = searchTypes;
         }
+
+        /// <summary>
+        /// 参数是否有效，等价于 Validate() 没有发现问题
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 检查参数是否构成一次可执行的检索，返回发现的问题；列表为空表示参数有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (PageIndex < 1)
+                problems.Add("页码必须从1开始");
+            if (PageSize < 1)
+                problems.Add("每页条数必须大于0");
+
+            DateTime? begin;
+            DateTime? end;
+            if (!TryParseDate(BeginDate, out begin))
+                problems.Add("开始时间无法识别: " + BeginDate);
+            if (!TryParseDate(EndDate, out end))
+                problems.Add("结束时间无法识别: " + EndDate);
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+                problems.Add("开始时间晚于结束时间");
+
+            if (RtvType == RetrieveType.Lucene)
+            {
+                if (!HasItems(Keywords))
+                    problems.Add("全文检索需要至少一个关键词");
+            }
+            else if (DBSType == DBSearchType.Keywords)
+            {
+                if (!HasItems(Keywords))
+                    problems.Add("关键词检索需要至少一个关键词");
+            }
+            else if (DBSType == DBSearchType.TypeList)
+            {
+                if (!HasItems(SearchTypes))
+                    problems.Add("类型检索需要至少一个类型");
+            }
+
+            return problems;
+        }
+
+        private static bool TryParseDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static bool HasItems(List<string> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
